An authorization request can leave out the operation time, the protocol number or the identified side, but code that receives it has no direct way to tell. An omitted value reads as an ordinary one: DateTime.MinValue, 0 or 78. Anyone who needs to know has to memorise these three starting values and repeat the comparison, and 78 in particular is easy to get wrong.

Let a caller ask AutorizacaoAgendamentoTO directly whether each of these three inputs holds something other than its starting value. Existing properties, their defaults and the data sent must stay as they are.

The three inputs in question are value types, so none of them can be null when a caller leaves it out. horaOperacaoField is a DateTime with no initial value and therefore starts at DateTime.MinValue. numeroProtocoloField is an int whose comment says it defaults to 0 when no protocol number is supplied. ladoIdentificadoField is the odd one, because it is initialised to 78, and its comment says that a request that never sets LadoIdentificado sends 78.

The consequence is that a reader of the object gets a plausible value in every case. Someone who wants to skip an omitted protocol number has to write a comparison with 0, and someone who wants to skip an omitted side has to know about 78. That knowledge belongs to this class, since this class chooses the starting values. If it is repeated elsewhere, a check against 0 for the side would compile and silently give the wrong answer.

I add three small questions next to the properties they concern: TemHoraOperacao, TemNumeroProtocolo and TemLadoIdentificado. Each compares the backing field with its starting value. For the side I also give 78 a name, LadoIdentificadoInicial, and use it both in the initialiser and in the comparison, so the two cannot drift apart. The constant stays private, because callers only need the answer and not the number.

The obvious alternative is to make the properties nullable, so that null means omitted. That would change the public types, break any code that assigns them to a plain int or DateTime, and alter what goes out for an omitted value. Another option is a separate flag set in each setter. It would separate an explicit 78 from an untouched one, but the flag would probably mislead after deserialization, because a serializer that writes every member also triggers every setter on the receiving side. Comparing the value gives the same answer on both ends.

I write these as methods and not as read-only properties. The object is a request that gets sent, and some serializers, JSON ones in particular, probably write out every public property that has a getter. A new property could then appear in the payload without anyone asking for it. A method avoids that question, and a private constant is static, so it is not part of the instance data either.

With a new object where nothing is set, the fields hold DateTime.MinValue, 0 and 78 today, and they hold the same afterwards; all three new methods return false. If a caller sets NumeroProtocolo to 4512 and LadoIdentificado to 68, the stored values are again unchanged, TemNumeroProtocolo and TemLadoIdentificado return true, and TemHoraOperacao remains false. Under the present lines, the receiver of either object can only reach those answers by comparing with the literals itself.

The limits follow from comparing values. A caller who deliberately assigns 78 to the side, 0 to the protocol number or DateTime.MinValue to the time is treated as having left it out, which I state in the comment for the side because its starting value is the least obvious. Conversely, 0 for the side counts as supplied, since 0 is not where that field starts, and a negative protocol number also counts as supplied. I do not judge whether such a value is valid, because the setters accept anything and that should not change here. DateTime inequality looks only at the ticks, so the Kind of the value has no influence on the result.

A test should pin down that a new object returns false for all three and still reads 78 for the side. It should then set each input alone and check that only the matching method turns true. Two cases deserve their own assertions: side 0 gives true, and setting the side to another value and back to 78 gives false again. If the program has a test for the serialized form, it is worth confirming there that no new member appears.

@@ -55,7 +55,13 @@
         /// Unlike every other field here, this one starts at 78 rather than the type default, so a
         /// request that never sets LadoIdentificado sends 78.
         /// </summary>
-        private int ladoIdentificadoField = 78;
+        private int ladoIdentificadoField = LadoIdentificadoInicial;
+
+        /// <summary>
+        /// The value LadoIdentificado holds until a caller assigns another one. It is part of what a
+        /// request sends, so it must not change.
+        /// </summary>
+        private const int LadoIdentificadoInicial = 78;
 
         public int Assinatura
         {
@@ -93,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an operation time was supplied: false while HoraOperacao is still
+        /// DateTime.MinValue. This is a method, not a property, so that serializers do not take it
+        /// for one more input.
+        /// </summary>
+        public bool TemHoraOperacao()
+        {
+            return this.horaOperacaoField != DateTime.MinValue;
+        }
+
         public int PontoControleSequencial
         {
             get
@@ -199,6 +215,15 @@
             {
                 this.numeroProtocoloField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a protocol number was supplied: false while NumeroProtocolo is still 0. Any
+        /// other number counts as supplied, with no check that it is a valid protocol.
+        /// </summary>
+        public bool TemNumeroProtocolo()
+        {
+            return this.numeroProtocoloField != 0;
         }
 
         /// <summary>
@@ -216,5 +241,15 @@
                 this.ladoIdentificadoField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a side other than the initial one was supplied. A caller that assigns the
+        /// initial value on purpose cannot be told apart from one that assigns nothing, and 0 counts
+        /// as supplied because it is not the initial value.
+        /// </summary>
+        public bool TemLadoIdentificado()
+        {
+            return this.ladoIdentificadoField != LadoIdentificadoInicial;
+        }
     }
 }
